Every time a level starts, and every time the controller setting is changed in the config panel, the touch controller the player is already using gets switched off and straight back on. This makes its UI tear down and rebuild for nothing. Only layouts whose state really has to change should be toggled. Afterwards exactly one layout must still be active, and the layout chosen for each setting stays the same.

UseInputController first calls SetActive(false) on all four controller objects, without looking at their current state. It then picks one of them from type and size, and calls SetActive(true) on that one. The function runs from ActivateGameUI, which GameManager calls whenever play begins. It also runs from the config panel whenever the controller option changes. In the common case the saved layout is the one already on screen, so the chosen controller is disabled and re-enabled for nothing. For an NGUI hierarchy that is not free. Each OnDisable and OnEnable probably makes its widgets leave and rejoin their panel, which marks draw calls for a rebuild and repeats whatever setup the controller does on enable. This happens at level start, exactly when the game is busiest.

I want each object touched only when its state really differs from what it should be. The selection logic stays as it is: Traditional with Small gives GUIInputController_T_S, Traditional with anything else gives GUIInputController_T_L, and the Simplified branch works the same way with the S_ pair. After GUIInputController has been assigned, I pass each of the four through a small helper. It deactivates a controller only if it is not the chosen one and is currently activeSelf. Then the chosen one is activated only if it is not already activeSelf. I check activeSelf and not activeInHierarchy, because SetActive writes the self flag. A parent being inactive should not cause pointless calls.

I could have run a single loop that sets each controller to "is chosen" as it goes. But that would mix enabling and disabling in field order. Today every deactivation happens before the chosen layout is switched on. If the controllers share anything through their enable and disable hooks, that ordering may matter, so I keep it: all the switching off first, then the one switching on. Comparing the controller with GUIInputController uses Unity's equality, which is fine here because all four are distinct objects set up together. The old comment that says all four are switched off first would become false, so I replace it with one that describes the new rule. The closing guarantee, that exactly one layout is active after the call, still holds.

Take a saved setting of 0 and 0 (Traditional, Small) while T_S is already showing from the last level. Today T_S gets SetActive(false) and then SetActive(true), so it runs a full disable and enable cycle, and the other three get redundant deactivate calls. Afterwards, no SetActive call is made at all. Now take a switch from Traditional/Small to Simplified/Middle in the config panel. Middle falls through to the large layout, so S_L is chosen. Today that costs four deactivations and one activation. Afterwards only T_S is deactivated and S_L is activated.

A test should pin down two things. After any of the six type/size combinations, exactly one of the four objects is activeSelf, and it is the one the mapping selects. Calling the function twice in a row with the same arguments must not fire OnDisable or OnEnable on the chosen controller the second time. Callers need no changes. GetTorqueInput and GetForceInput still read through GUIInputController, which is assigned exactly as before.

@@ -99,14 +99,6 @@
 
     public void UseInputController(EInputType type, EInputSize size)
     {
-        // close all, only open that one
-        GUIInputController_T_S.gameObject.SetActive(false);
-        // All four are switched off before the chosen one is switched on, so after this call
-        // exactly one layout is active.
-        GUIInputController_T_L.gameObject.SetActive(false);
-        GUIInputController_S_S.gameObject.SetActive(false);
-        GUIInputController_S_L.gameObject.SetActive(false);
-
         if (type == EInputType.Traditional)
         {
             // Only Small maps to the small layout; Middle and Large both fall through to the large
@@ -133,8 +125,27 @@
             }
         }
 
+        // Layouts that are not chosen are switched off before the chosen one is switched on, and
+        // only objects whose state actually differs are touched, so a layout that is already
+        // showing is not disabled and re-enabled. After this call exactly one layout is active.
+        DeactivateUnlessChosen(GUIInputController_T_S);
+        DeactivateUnlessChosen(GUIInputController_T_L);
+        DeactivateUnlessChosen(GUIInputController_S_S);
+        DeactivateUnlessChosen(GUIInputController_S_L);
+
         // activate
-        GUIInputController.gameObject.SetActive(true);
+        if (!GUIInputController.gameObject.activeSelf)
+        {
+            GUIInputController.gameObject.SetActive(true);
+        }
+    }
+
+    void DeactivateUnlessChosen(NGInputController controller)
+    {
+        if (controller != GUIInputController && controller.gameObject.activeSelf)
+        {
+            controller.gameObject.SetActive(false);
+        }
     }
 
     public void ActivateMenuUI()
